Callers cannot fully withdraw an optional value from a work phase reference. Once a progress percentage, start date or end date has been assigned, it can only be overwritten, and assigning 0 or a default date still counts as a real value. Writing into a WorkPhaseReferenceType that already holds content also leaves old single elements behind when the matching part is absent, although the two lists are replaced. Make it possible to unset all three values, and make the written result carry exactly the parts that are present, so that withdrawn data does not end up in the document.

The job of this class is to hold optional parts and carry them into a WorkPhaseReferenceType. For that to work, absence has to be as expressible as presence. Right now it is not, in two places that belong together: the outer object cannot always go back to absent, and setInnerClass does not pass absence on to its target.

The first gap is in the three values held as nullable structs. The comment on ProgressPercent says it outright: any assignment, including 0, marks the value as set, and the setter cannot clear it back. The property type is plain decimal, so a caller has no null to hand over. StartDate and EndDate are exposed as plain System.DateTime, so they have the same limit. An Identifier or Code is a reference, so there null is a natural way to say that nothing is there.

The second gap is in setInnerClass. Each optional part sits behind an if on its IsXxxSet flag with no alternative branch, and the method's own comment admits that an unset part leaves whatever innerClass already had. The lists behave differently: innerClass.WorkPhase and innerClass.WorkOrderDocumentReference are cleared before they are rebuilt. So one call replaces the repeated parts but only merges the single ones, and the target can end up as a mixture of two states.

Fixing only one of these would leave the feature half working. If I add a way to unset the percentage but leave setInnerClass alone, a caller who withdraws it and writes back into the same WorkPhaseReferenceType still finds the old percentage there. If I only fix setInnerClass, the three struct values can never be absent again after an assignment, so the new branch is out of reach for exactly those callers who need it.

Take a target whose ProgressPercent holds 40 and an object whose percentage is also 40. Suppose the figure turns out to be wrong and no new one is known. Today the closest a caller gets is assigning 0: IsProgressPercentSet stays true and setInnerClass writes 0 over the 40, which claims that no progress has been made. With the new behaviour the caller clears the percentage, IsProgressPercentSet becomes false, and the target comes out with no ProgressPercent element.

The second example needs no clearing at all. A new WorkPhaseReference with only an end date of 30 June 2024 is written into a target that already has an ID and a start date of 1 June 2024. Under the present lines the ID and the start date survive, so the target describes a phase from 1 to 30 June under an identifier the source object never had. Under the new lines both are removed, and of the five single parts only the end date remains.

For unsetting I choose one small method per value: clearProgressPercent, clearStartDate and clearEndDate. The obvious alternative is to make the properties nullable, but that changes their public type. A caller that reads ProgressPercent into a decimal, or does arithmetic with it, would stop compiling or have to handle null. Separate methods leave the getters and setters exactly as they are, and the lower-case clear prefix keeps the calls short and explicit.

I also reject treating a special value as unset. Zero is a legitimate percentage, and the existing comment draws the line between a real zero and an unset value on purpose. Reading DateTime.MinValue as absent would be less likely to hit real data, but it would silently change what an existing assignment means. An explicit call keeps the intent clear and leaves every current assignment with its current result.

In setInnerClass I add an else branch to each of the five optional parts. Resetting all five elements at the top and then writing would be shorter, but it does more than is needed. When the percentage or a date is set, the present code assigns Value on the element reached through innerClass.ProgressPercent, innerClass.StartDate or innerClass.EndDate, and so keeps an element that is already there. Anything else such an element carries would be lost with an early reset. The else branch touches the target only when the part is absent.

The removal assigns null to __ID, __WorkPhaseCode, __ProgressPercent, __StartDate and __EndDate rather than going through the plain properties. The plain getters probably create an element on first read, since the present code sets innerClass.ProgressPercent.Value without creating anything first. The double-underscore members are the stored elements themselves. As they are bound to XML they should be assignable, but that is worth checking in WorkPhaseReferenceType when this is built.

This does change behaviour for anyone who passes a partly filled target and relies on leftovers staying. I accept that because it is the point of the request, and because the lists already work by replacement. I know that ProjectReference clears its inner WorkPhaseReference list, and that it creates a new WorkPhaseReference before calling setOuterClass on it. That suggests that targets on the writing side are usually fresh too, in which case the new branches assign null where there is probably nothing anyway.

A few edge cases follow from this. Clearing a value that is already unset is harmless, because it assigns null to a field that is null. Clearing and then assigning again makes the value present, so the order of calls decides the outcome. The two dates stay independent: clearing the end date of a phase keeps its start date, which suits a phase that has begun but has no known finish. I do not add any ordering check between the dates, since that would reject combinations that are accepted today.

Several comments become false with this and have to follow. The header says the flag decides what setInnerClass copies, the field comment says that setInnerClass skips a null part, and the method comment describes leftovers as expected. The ProgressPercent comment should still warn that assigning 0 marks the value as set, but it should now point to the method that undoes it. Leaving any of these as they stand would tell the next reader the opposite of what happens.

Tests should pin both halves and their combination. For each of the three struct values: assign, clear, then check that the flag is false and the getter returns its default. For setInnerClass: fill a target with all five single parts, write an empty object into it and check that every double-underscore member is null. One case should keep a real 0 and expect an element holding 0, so that nobody later confuses zero with absence. A last one should write a fully set object twice and expect the same values both times.

@@ -4,8 +4,10 @@
  * WorkPhaseReferenceType, and setOuterClass replaces this object's state with what a
  * WorkPhaseReferenceType holds. Single values are kept either as references that may be null or as
  * nullable structs. Each IsXxxSet property reports whether a value is present, and that flag
- * decides what setInnerClass copies. The two repeated parts are kept in lists, and each list item
- * is converted through its own setInnerClass or setOuterClass.
+ * decides whether setInnerClass writes the matching element or removes it from the target. A
+ * reference is made absent by assigning null, a nullable struct by calling its clearXxx method.
+ * The two repeated parts are kept in lists, and each list item is converted through its own
+ * setInnerClass or setOuterClass.
  */
 using Zennetro.UBL2.Common.ExtensionComponents;
 using Zennetro.UBL2.Common.BasicComponents;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Reference fields stay null until they are assigned or read through their properties.
-        /// Null means the part is absent, and setInnerClass skips it.
+        /// Null means the part is absent, and setInnerClass then removes the matching element from
+        /// its target.
         /// </summary>
         private Identifier m_ID;
         private Code m_WorkPhaseCode;
@@ -41,12 +44,17 @@
         }
 
         /// <summary>
-        /// Copies this object into innerClass. Optional parts are written only when their IsXxxSet
-        /// flag is true, so an unset part leaves whatever innerClass already had. The two lists are
-        /// cleared first and then rebuilt, so calling this twice does not duplicate entries. Each
-        /// nested part is converted by creating a fresh inner element and letting the nested object
-        /// fill it.
-        /// </summary>
+        /// Makes innerClass hold exactly the parts that are present in this object. An optional
+        /// part is written when its IsXxxSet flag is true. When the flag is false, the matching
+        /// element is removed, so nothing that innerClass held before is left behind. The two lists
+        /// are cleared first and then rebuilt, so calling this twice does not duplicate entries.
+        /// </summary>
+        /// <remarks>
+        /// ID, WorkPhaseCode and the list items are converted by creating a fresh inner element and
+        /// letting the nested object fill it. For the percentage and the dates only Value is
+        /// assigned. Elements are removed through the __ fields, which hold the stored elements
+        /// themselves.
+        /// </remarks>
         internal void setInnerClass(WorkPhaseReferenceType innerClass) 
         {
             if(IsIDSet) 
@@ -56,11 +64,19 @@
                 innerClass.ID = new ID();
                 ID.setInnerClass(innerClass.ID);
             }
+            else
+            {
+                innerClass.__ID = null;
+            }
 
             if(IsWorkPhaseCodeSet) 
             {
                 innerClass.WorkPhaseCode = new WorkPhaseCode();
                 WorkPhaseCode.setInnerClass(innerClass.WorkPhaseCode);
+            }
+            else
+            {
+                innerClass.__WorkPhaseCode = null;
             }
 
             innerClass.WorkPhase.Clear();
@@ -76,15 +92,29 @@
             {
                 innerClass.ProgressPercent.Value = m_ProgressPercent.Value;
             }
+            else
+            {
+                // The whole element goes, not just its Value. An element holding 0 would be read
+                // back as a percentage that is set.
+                innerClass.__ProgressPercent = null;
+            }
 
             if(IsStartDateSet) 
             {
                 innerClass.StartDate.Value = m_StartDate.Value;
             }
+            else
+            {
+                innerClass.__StartDate = null;
+            }
 
             if(IsEndDateSet) 
             {
                 innerClass.EndDate.Value = m_EndDate.Value;
+            }
+            else
+            {
+                innerClass.__EndDate = null;
             }
 
             innerClass.WorkOrderDocumentReference.Clear();
@@ -258,8 +288,8 @@
 
         /// <summary>
         /// Returns 0 when no value is stored, so use IsProgressPercentSet to tell an unset value
-        /// from a real zero. Any assignment, including 0, marks the value as set, and this setter
-        /// cannot clear it back.
+        /// from a real zero. Any assignment, including 0, marks the value as set. Call
+        /// clearProgressPercent to make it unset again.
         /// </summary>
         public decimal ProgressPercent 
         {
@@ -271,6 +301,17 @@
             {
                 m_ProgressPercent = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the percentage: IsProgressPercentSet becomes false, ProgressPercent returns 0,
+        /// and setInnerClass leaves its target without a ProgressPercent element. This differs from
+        /// assigning 0, which is written out as a real value. Clearing an unset percentage has no
+        /// effect.
+        /// </summary>
+        public void clearProgressPercent()
+        {
+            m_ProgressPercent = null;
         }
 
         public bool IsProgressPercentSet
@@ -292,6 +333,16 @@
             {
                 m_StartDate = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the start date: IsStartDateSet becomes false, StartDate returns
+        /// default(DateTime), and setInnerClass leaves its target without a StartDate element. The
+        /// end date is not touched.
+        /// </summary>
+        public void clearStartDate()
+        {
+            m_StartDate = null;
         }
 
         public bool IsStartDateSet
@@ -311,6 +362,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the end date in the same way as clearStartDate does for the start date. The
+        /// start date is kept, so a phase that has begun but has no known end can be expressed.
+        /// </summary>
+        public void clearEndDate()
+        {
+            m_EndDate = null;
+        }
+
         public bool IsEndDateSet
         {
             get { return m_EndDate.HasValue;}
